When the access point control shows no menu, nothing says why. A presentation server, a failure while the menu is being built and an empty answer from the toolbar manager all look the same on the page. Settings that are replaced or have no effect, such as a folder ID given for a folder or content menu, also pass in silence. Please make the control explain itself in the ASP.NET trace: the settings it works with, why no menu appears, and the exception when building fails. What the page renders must stay the same.

GetBullet has several ways to end with an empty string, and they look identical from outside. It returns early when there is no HTTP context or when the control runs on a presentation server. It also returns an empty string when anything inside the try block throws, because the bare catch resets sRetVal and drops the exception. Finally, the toolbar manager itself may hand back nothing. A page author who sees no menu has no way to tell these apart without attaching a debugger.

The catch is the worst of these. It covers creating the toolbar manager, reading its request information, filling in the menu object and asking for the markup, so a service failure and a mistyped setting end in the same silence. Swallowing is still the right behaviour for the page, since an editing aid should not take a public page down with it. What is missing is a record of what was swallowed.

Two quieter things happen to the settings as well. A ContentType of None is replaced with NonContentWithTaxonomy without a word. FolderId is also not used for every display type: the Folder case assigns ObjectId to content.FolderId, and the Content case assigns only ObjectId. Someone who picks Folder and fills in FolderId, which is the natural reading of the names, has that value ignored.

Take a control with DisplayType Folder, FolderId 42 and ObjectId left at 0. Today content.FolderId becomes 0, the request goes ahead for folder 0, and nothing mentions 42. With the new lines content.FolderId is still 0, but the trace carries a warning that FolderId 42 is ignored because DisplayType is Folder and that ObjectId 0 is used. The author can see the mistake at once.

Take next a DisplayType cast from a number that the enum does not define, say 99. Today the default branch throws with the text "Invalid MenuDisplayType", the catch discards it and the result is an empty string. Afterwards the result is still an empty string, but the exception text is "Invalid MenuDisplayType: 99" and the exception goes to the trace. Since that exception never leaves GetBullet, the longer text reaches only whoever reads the trace.

For the destination I choose the trace of the current request. It belongs to the platform, the control already relies on HttpContext, and the messages land beside the page they concern. A process-wide trace listener would mix messages from every render of every page, and the problem here is nearly always about one control on one page. An HTML comment in the output would be simpler still, but it would change the markup and show settings to visitors. The price of my choice is that a failure is recorded only while tracing is switched on, which I accept for a diagnosis that starts from a particular page.

All messages go through one small helper, WriteTrace. It leaves immediately when there is no HTTP context or tracing is off, so formatting happens only when somebody is going to read the result. Each message starts with the control's UniqueID, because a page can hold several access points and a message without an owner would be of little help. Warnings go through Warn, which also takes the exception, and ordinary progress goes through Write.

The early return has to be split in two. Without a context there is no trace to write to, so that case stays silent, and only the presentation server case gets a message. The order of evaluation is preserved: the design-time check still comes first, so IsPresentationServer is consulted only when a context exists, exactly as the short-circuiting condition does now.

I write the settings line right after the ContentType substitution and before the menu object is created. At that point all four values, DisplayType, ObjectId, FolderId and ContentType, are the ones the rest of the method works with. It also means that a later failure, even one from the first use of the toolbar manager, is already preceded by the settings, so the message in the catch need not repeat them. I leave Title and AddText out, because they are free text and do not decide which object the menu addresses.

I have to be careful about what counts as a warning. An ObjectId of 0 is not one, since 0 is probably a legitimate folder; the settings line shows it and that is enough. Empty markup from the toolbar manager is probably normal for a visitor who may not edit, so it gets an ordinary message. The FolderId warning appears only when FolderId is not 0, because 0 is what an untouched property holds. It also appears when FolderId and ObjectId happen to be equal, which is harmless, since the property is still without effect.

Changing the bare catch to one that names Exception should not narrow what is caught, as the runtime by default wraps thrown objects of other types. sRetVal is still reset to an empty string there, so the page keeps rendering whatever fails. I do not correct the use of FolderId itself: existing pages may well pass the folder in ObjectId, and reinterpreting the properties would point their menus elsewhere. Explaining the rule is enough.

Tests should pin down that the returned markup is the same with tracing on and off, including the empty string on a presentation server and after an exception. With tracing on, a toolbar manager that throws should leave a warning carrying that exception, Folder with FolderId 42 should leave the ignored-value warning, and Folder with FolderId 0 should not. A ContentType of None should leave the substitution message, followed by a settings line that shows NonContentWithTaxonomy. A run without an HTTP context should return an empty string and not fail in the tracing code.

@@ -129,8 +129,14 @@
 
         private string GetBullet()
         {
-            if ((true == DesignTime) || IsPresentationServer)
-            {
+            if (true == DesignTime)
+            {
+                return "";
+            }
+
+            if (IsPresentationServer)
+            {
+                WriteTrace(false, null, "No menu is rendered because this is a presentation server.");
                 return "";
             }
 
@@ -142,7 +148,17 @@
                 if (ContentType == EkEnumeration.CMSContentType.None)
                 {
                     ContentType = EkEnumeration.CMSContentType.NonContentWithTaxonomy;
-                }
+                    WriteTrace(false, null, "ContentType is not set; {0} is used instead.", ContentType);
+                }
+
+                WriteTrace(
+                    false,
+                    null,
+                    "Building the menu with DisplayType {0}, ObjectId {1}, FolderId {2}, ContentType {3}.",
+                    DisplayType,
+                    ObjectId,
+                    FolderId,
+                    ContentType);
 
                 Jallavik.Cms.ToolBar.EkWebMenuObjInfo content = new Jallavik.Cms.ToolBar.EkWebMenuObjInfo();
 
@@ -161,6 +177,7 @@
                 {
                     case MenuDisplayType.Content:
                         content.DisplayType.DisplayType = content.DisplayType.Content;
+                        WarnIfFolderIdIgnored();
                         content.ObjectId = ObjectId;
                         break;
                     case MenuDisplayType.Collection:
@@ -170,6 +187,7 @@
                         break;
                     case MenuDisplayType.Folder:
                         content.DisplayType.DisplayType = content.DisplayType.ListSummary;
+                        WarnIfFolderIdIgnored();
                         content.FolderId = ObjectId;
                         break;
                     case MenuDisplayType.Taxonomy:
@@ -178,13 +196,20 @@
                         content.FolderId = FolderId;
                         break;
                     default:
-                        throw new Exception("Invalid MenuDisplayType");
+                        throw new Exception("Invalid MenuDisplayType: " + DisplayType);
                 }
 
                 sRetVal = ToolBarManager.GetToolbarMarkup(content);
-            }
-            catch
-            {
+
+                if (string.IsNullOrEmpty(sRetVal))
+                {
+                    WriteTrace(false, null, "The toolbar manager returned no markup, so no menu is rendered.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken menu must not break the page, so the failure is only traced.
+                WriteTrace(true, ex, "The menu could not be built, so no menu is rendered.");
                 sRetVal = "";
             }
 
@@ -212,6 +237,49 @@
             return displayType;
         }
 
+        /// <summary>
+        /// Traces a warning when FolderId is set although the current DisplayType does not use it.
+        /// </summary>
+        private void WarnIfFolderIdIgnored()
+        {
+            if (FolderId != 0)
+            {
+                WriteTrace(
+                    true,
+                    null,
+                    "FolderId {0} is ignored because DisplayType is {1}; ObjectId {2} is used.",
+                    FolderId,
+                    DisplayType,
+                    ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this control to the ASP.NET trace of the current request, if tracing is enabled.
+        /// </summary>
+        /// <param name="isWarning">True to write the message as a warning.</param>
+        /// <param name="error">The exception to include in a warning, or null if there is none.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The values for the format string.</param>
+        private void WriteTrace(bool isWarning, Exception error, string format, params object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if ((null == context) || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string message = this.UniqueID + ": " + string.Format(format, args);
+            if (isWarning)
+            {
+                context.Trace.Warn("AccessPoint", message, error);
+            }
+            else
+            {
+                context.Trace.Write("AccessPoint", message);
+            }
+        }
+
         #endregion
     }
 }
